All tests share one launch of the plug-in, so a test that changes a config setting through the session helpers leaves it changed for every test that runs after it. That makes results depend on test order. Tests need a way to run a few lines or an action under a different setting and have the setting restored afterwards, even when the test fails midway.

The session starts the host once, in the static constructor. It writes a config file with `LogThresholdMs = 0`, `Detailed = true`, `Hotkeys = true` and `StatsDumpSeconds = 1`, then calls `Host.Start`, and every collection runs against that one `Plugin`. `Setting<T>(key)` hands out the live `ConfigEntry<T>`. A test that wants to see, for example, the non-detailed path has to set `Setting<bool>("Detailed").Value = false` itself and remember to set it back. If an assertion fails before the reset, the setting stays false. Any later collection that expects detailed output then fails for a reason unrelated to its own test. Collections run in name order through `OrderTestCollections`, so the leak is deterministic but silent.

I want one helper that scopes the change. It looks up the entry through `Setting<T>`, so a misspelled key or wrong type still fails loudly through `Single`. It remembers the current value, sets the new one, runs the action and restores the old value in a `finally`. I could write a disposable scope object instead, but the file already uses the pattern of wrapping work in a delegate and returning its output, as `Capture` and `Run` do. A delegate-based helper fits that pattern and gives the printed text back in the same call. I also add an overload taking host lines, mirroring `Run`. Most tests drive the host with commands, so they then don't have to write `() => Array.ForEach(...)` themselves.

The switch itself belongs inside the capture. If the plug-in reacts to a setting change by printing something, a test should be able to assert on that reaction, so the capture starts before the assignment. The restore happens outside the capture. Its output is not returned, but it still goes to the shared writer like everything else. If the action throws, the exception propagates after the restore, so the test still fails with its own message. Setting a `ConfigEntry` value may save the config file, but the restored value brings the setting in the file back to what the session wrote. Overload resolution needs checking: `With("Detailed", false, () => ...)` binds to the `Action` form, and `With("Detailed", false, "give …")` binds to the params form. A string literal is never an `Action`, so the two forms cannot be confused.

Take `With("Detailed", false, "give …")`. Today the equivalent hand-written code leaves `Detailed` at false if the following assertion throws. With the helper, `Setting<bool>("Detailed").Value` reads true again as soon as the call returns or throws. The text returned is whatever the step printed while `Detailed` was false. `Loaded` is untouched because it is fixed at start, so checks like "detailed profiling=True" keep holding.

The class summary says the session is a single launch. I extend it to say that settings belong to that one session and should be changed only through the scoped helper, so the rule sits where readers look first. A test worth adding asserts that the setting is back to its original value after a `With` whose action throws.

@@ -18,6 +18,8 @@
 /// One launch of the host for the whole test run, as the loader loads the plug-in once per game
 /// process: a config file written beforehand, another mod holding F10, then Host.Start.
 /// Collections run in name order, so the ones that end the session ("~ …") come last.
+/// Settings belong to that one session too: a test that needs another value sets it through With,
+/// which puts it back, so later collections still see the settings the session started with.
 /// </summary>
 public sealed class Session : ITestCollectionOrderer
 {
@@ -59,6 +61,22 @@
 
     public static ConfigEntry<T> Setting<T>(string key) => Plugin.Config.Entries.OfType<ConfigEntry<T>>().Single(e => e.Key == key);
 
+    /// <summary>
+    /// Runs the action with the setting at VALUE and returns what the switch and the action printed;
+    /// the setting goes back to what it was afterwards, even if the action throws.
+    /// </summary>
+    public static string With<T>(string key, T value, Action action)
+    {
+        var entry = Setting<T>(key);
+        T before = entry.Value;
+        try { return Capture(() => { entry.Value = value; action(); }); }
+        finally { entry.Value = before; }
+    }
+
+    /// <summary>Runs lines as the host does, a frame each, with the setting at VALUE, and returns what they printed.</summary>
+    public static string With<T>(string key, T value, params string[] lines)
+        => With(key, value, () => Array.ForEach(lines, Host.Step));
+
     /// <summary>One walk over the gear's equipped upgrades, as the game walks them: the ids in order.</summary>
     public static List<int> Walk(string gear)
     {
